When a player scrolls to the next or previous page of skins and the server answers with an error, the whole skins grid is emptied and dismissing the error closes the popup. One failed page turn costs them everything they were browsing. The error should still be shown, but the current page should stay on screen and usable. Failures of any other skins refresh should behave as they do now.

OnSkinsRequestFinished treats every status of 0 alike. It clears _skins and _skinsGrid before it looks at the status, then shows the server's message and ties AMPopupManager.ClosePopup to the error's dismissal. That is reasonable when a refresh follows a new selection, because the old skins no longer match what was asked for. It is harsh for a page turn, where the skins on screen are still a valid page of the same list. OnSkinScroll has also already moved page by then, so merely skipping the close would leave page pointing at something that never arrived.

The handler therefore needs to know whether the failed request was a page turn, and from which page. Comparing page with the last page that loaded is tempting but ambiguous, since page is probably also reset when another aircraft is chosen, and that would look like a turn. I prefer to record the intent where it arises: TurnPage stores the old number in pageBeforeTurn and then sends the request, while a plain RefreshSkins sets it to 0. Pages start at 1, so 0 safely means that there is nothing to go back to. Because every new request sets the field one way or the other, a value left over from an earlier turn cannot leak into an unrelated refresh.

Take a player on page 3 who scrolls on. Today page becomes 4, a status of 0 empties the grid, and closing the error closes the popup. With the new handling pageBeforeTurn is 3, so page returns to 3, the grid is left alone and the error has no closing action. Now take a plain refresh on page 2 that fails. pageBeforeTurn is 0, so the grid is cleared and the popup closes after the error, exactly as it does now. A successful response still clears the grid in both cases before the new skins go in.

RefreshSkins keeps its signature, which matters because the LiveryMarket and MyLiveries subclasses both call it without arguments. Its subscription and retry setup move into RequestSkins, shared with TurnPage. The retry action stays StartRequestSkins, which is only a resend, so a retried page turn still remembers where it came from. After a failed forward turn hasTriedBumping is false, so the player has to hit the end twice again to try once more; I think that is fine, as it is the normal gesture.

Tests should pin down a failed forward turn and a failed backward turn, each checking that page is back at its old value, the skins are still there and dismissing the error leaves the popup open. A third case should fail a plain refresh directly after a successful page turn and expect the grid to be empty and the popup to close. That one guards the reset in RefreshSkins, the easiest part to lose later.

@@ -102,6 +102,11 @@
 	/// doesn't skip a page.
 	/// </summary>
 	bool hasTriedBumping;
+	/// <summary>
+	/// Page to return to if the pending page turn fails; 0 when the last skins request was not a
+	/// page turn.
+	/// </summary>
+	int pageBeforeTurn;
 
 	protected abstract void SetSkinOwner();
 
@@ -314,6 +319,19 @@
 
 	protected void RefreshSkins()
 	{
+		pageBeforeTurn = 0;
+		RequestSkins();
+	}
+
+	void TurnPage(int newPage)
+	{
+		pageBeforeTurn = page;
+		page = newPage;
+		RequestSkins();
+	}
+
+	void RequestSkins()
+	{
 		SetRetryAction(StartRequestSkins);
 		// Removing before adding keeps at most one subscription when refreshes come faster than
 		// responses.
@@ -353,14 +371,22 @@
 
 	void OnSkinsRequestFinished(SkinsResult skinsResult)
 	{
-		// The grid is cleared before the status check, so an error leaves it empty.
-		_skins.Clear();
-		_skinsGrid.Clear();
 		AM.API.SkinsShop.OnSkinsRequestFinished -= OnSkinsRequestFinished;
+		// A failed page turn keeps the skins of the page it started from. Any other error leaves
+		// the grid empty and closes this popup when dismissed.
+		bool pageTurnFailed = skinsResult.status == 0 && pageBeforeTurn > 0;
+		if (pageTurnFailed)
+			page = pageBeforeTurn;
+		else
+		{
+			_skins.Clear();
+			_skinsGrid.Clear();
+		}
 		if (skinsResult.status == 0)
 		{
 			ErrorPopup.DisplayErrorFromServer(skinsResult);
-			ErrorPopup.Instance.AddActionOnClose(AMPopupManager.ClosePopup);
+			if (!pageTurnFailed)
+				ErrorPopup.Instance.AddActionOnClose(AMPopupManager.ClosePopup);
 			FullScreenLoader.InfiniteLoader.StaticEndLoading();
 			return;
 		}
@@ -502,8 +528,7 @@
 		// At the left end (value 0) the previous page is loaded; on page 1 nothing happens.
 		if (scrollValue == 0 && page > 1)
 		{
-			page--;
-			RefreshSkins();
+			TurnPage(page - 1);
 		}
 		// When the whole page has been built, the right end (value 1) advances the page on its
 		// second hit if more pages exist. Before that, scrolling past 0.8 builds the next batch.
@@ -514,8 +539,7 @@
 				if (hasTriedBumping)
 				{
 					hasTriedBumping = false;
-					page++;
-					RefreshSkins();
+					TurnPage(page + 1);
 				}
 				else
 					hasTriedBumping = true;
